Help films can carry no captions today. The manifest's video entry is read for its id, file, type and seconds, and nothing else. The scheme handler only answers fenlator-help://video/… URLs, so a WebVTT track shipped next to a film can never reach the player. This is so even though MimeType already knows ".vtt". We want a topic's video to optionally name a captions file, kept to the same rules as the film: inside the content root, present on disk, never exposed as a raw path. The page should then be handed a scheme URL for the track. Captions matter for accessibility and for watching with the sound off.

The constructor walks the stored topics. For each one it reads the video object's id and file, normalises the file against Root, and puts it in `_videoFiles` only if it stays inside `rootSlash` and exists. `Reply` rebuilds every topic from a clone and replaces the video object with a clean one holding id, type, url and, when positive, seconds. Any other key a manifest author puts in the video object is dropped there. `VideoFile` turns a scheme URL back into a disk path, but only when the host is exactly "video" and the id is both safe and mapped. So a "captions" key in a manifest is read by nothing, the reply never mentions it, and no URL could fetch it. MimeType answering "text/vtt" for ".vtt" is the one trace that such tracks were expected.

The change has three parts. The first reads an optional captions path from the video object when the film resolves. The second advertises a scheme URL for the track in the clean video object. The third lets `VideoFile` answer a second host, "captions", from a second map keyed by the same id. Keeping the same id means the page never learns anything new about the disk. It gets fenlator-help://captions/<id> just as it gets fenlator-help://video/<id>, and the lookup on the way back goes through a dictionary, not through the URL's path.

I considered putting caption paths into `_videoFiles` under a derived key, or sending them through the existing "video" host with a suffix on the id. Both would blur `VideoCount`, which the app prints as the number of films, and the "videos" map in the reply, which lists every key of `_videoFiles`. A separate `_captionFiles` dictionary leaves both untouched. The existing test that expects `{"topics":[],"videos":{}}` for an empty bundle keeps its exact string, because no new top-level key is added to the reply.

The containment logic should not be copied. Today the normalise, prefix-check and exists steps sit inline in the loop. I move them into a small private static helper that takes root, rootSlash and the manifest-relative path and returns the full path or null. Film and captions then share one check, and the comments about '/' normalisation and case-insensitive comparison move with it unchanged. The behaviour for films is identical: "../x.mp4" still resolves outside Root and is skipped, and a missing file is still left out.

Captions only make sense attached to a film that plays, so I read them only after the video has resolved. I also insist on a ".vtt" extension, compared case-insensitively. The reason is that the serving side very likely picks its content type with MimeType. Any other extension would fall through to "video/mp4", and a track labelled as video would be useless to the player. A captions path that escapes Root, is missing, or is not WebVTT just means the film has no captions. The film itself still maps.

Duplicate ids need care. The existing rule is that when two topics share an id, the later one wins. If the earlier topic had captions and the later one does not, leaving the earlier track in place would pair captions with a film they were not written for. So whenever a film is mapped, any caption entry for that id is cleared first and set again only if this topic's track resolves. The comment on the later-wins rule will say captions are included.

In `Reply` the clean object gains "captions" only when `_captionFiles` holds the id. Since that map is filled only alongside `_videoFiles`, this sits inside the branch that already requires a mapped film. The raw captions path in the manifest is never passed on, because `copy["video"]` is always overwritten by the clean object or by null. `VideoFile` checks the host against "video" or "captions", and Uri lower-cases the host, so "CAPTIONS" works the same. It then picks the matching map. The id still has to pass `IsSafeId` and be present. The doc comments on the class and on `VideoFile` need to mention the captions host so they stay true.

Take a manifest topic whose video is id "a1", file "films/a1.mp4" and captions "films/a1.vtt", with both files present. Today the reply's video object is id "a1", type "video/mp4" and url "fenlator-help://video/a1". `VideoFile("fenlator-help://captions/a1")` returns null because the host is not "video". Afterwards the same object also carries captions "fenlator-help://captions/a1", and that URL returns the full path of a1.vtt under Root, for which MimeType gives "text/vtt". If the captions value were "../a1.vtt" or "films/a1.srt", the reply would look exactly as it does today and the captions URL would still return null.

The scheme handler probably already routes every fenlator-help URL through `VideoFile` and serves the file with range support. If so, the shell needs no change to stream the track, though that still has to be checked where the handler is registered. Callers that pass "video" URLs get exactly what they get today, and `VideoUrl`, `IsSafeId`, `ParseRange` and `MimeType` are untouched.

Tests should cover several cases. A topic with a valid track gets the captions URL in its reply, and `VideoFile` resolves that URL to the .vtt file. A track outside Root, a missing track and a non-.vtt track all give no captions key while the film still maps. A captions URL for an id with a film but no track returns null. When two topics share an id and only the first has captions, the second leaves the id without captions. Finally, the "videos" map and `VideoCount` ignore tracks entirely.

@@ -10,11 +10,14 @@
 ///
 /// fenlator-help://video/&lt;hex-id&gt; resolves ONLY through the manifest's
 /// video map, with zero path interpretation, and only to files inside Root.
+/// fenlator-help://captions/&lt;hex-id&gt; does the same for a video's optional
+/// WebVTT track.
 /// </summary>
 public sealed class HelpBundle
 {
     public const string Scheme = "fenlator-help";
     readonly Dictionary<string, string> _videoFiles = new();
+    readonly Dictionary<string, string> _captionFiles = new();
     readonly JsonArray? _topics;
 
     public string? Root { get; }
@@ -66,17 +69,32 @@
             {
                 continue;
             }
-            // Manifest paths use '/' and are normalised before the containment check, so
-            // "../x.mp4" resolves outside Root and gets skipped.
-            var resolved = Path.GetFullPath(Path.Combine(root, file.Replace('/', Path.DirectorySeparatorChar)));
-            // The check is case-insensitive, in line with Windows paths. Files that do not exist
-            // are left out of the map.
-            if (resolved.StartsWith(rootSlash, StringComparison.OrdinalIgnoreCase) && File.Exists(resolved))
-            {
-                // When two topics share an id, the later one wins.
-                _videoFiles[id] = resolved;
-            }
-        }
+            // Files that do not exist, or that resolve outside Root, are left out of the map.
+            if (Contained(root, rootSlash, file) is not { } resolved)
+            {
+                continue;
+            }
+            // When two topics share an id, the later one wins, captions included.
+            _videoFiles[id] = resolved;
+            _captionFiles.Remove(id);
+            // Captions ride on a resolved video and must be WebVTT, so they are served as text/vtt.
+            if (video.Str("captions") is { } captions
+                && Path.GetExtension(captions).Equals(".vtt", StringComparison.OrdinalIgnoreCase)
+                && Contained(root, rootSlash, captions) is { } track)
+            {
+                _captionFiles[id] = track;
+            }
+        }
+    }
+
+    /// <summary>A manifest-relative path resolved under Root, or null when it escapes Root or is missing.</summary>
+    static string? Contained(string root, string rootSlash, string relative)
+    {
+        // Manifest paths use '/' and are normalised before the containment check, so
+        // "../x.mp4" resolves outside Root and gets skipped.
+        var resolved = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
+        // The check is case-insensitive, in line with Windows paths.
+        return resolved.StartsWith(rootSlash, StringComparison.OrdinalIgnoreCase) && File.Exists(resolved) ? resolved : null;
     }
 
     /// <summary>IDs are hex digits with optional dashes, at most 64 long.</summary>
@@ -84,6 +102,8 @@
         id.Length is > 0 and <= 64 && id.All(c => char.IsAsciiHexDigit(c) || c == '-');
 
     public static string VideoUrl(string id) => $"{Scheme}://video/{id}";
+
+    public static string CaptionsUrl(string id) => $"{Scheme}://captions/{id}";
 
     /// <summary>The manifest reply the DOM consumes: topics in order with
     /// only resolvable video entries, plus the id-to-url map.</summary>
@@ -108,6 +128,11 @@
                 {
                     clean["seconds"] = seconds;
                 }
+                // A captions track is offered only when it resolved, again by url and never by path.
+                if (_captionFiles.ContainsKey(id))
+                {
+                    clean["captions"] = CaptionsUrl(id);
+                }
                 copy["video"] = clean;
             }
             else
@@ -127,21 +152,22 @@
         return new JsonObject { ["topics"] = topics, ["videos"] = videos };
     }
 
-    /// <summary>The produced video for a scheme URL, or null. Any other host,
-    /// malformed id, or unmapped id resolves to nothing.</summary>
+    /// <summary>The produced video, or its captions track, for a scheme URL, or null. Any host
+    /// other than "video" or "captions", malformed id, or unmapped id resolves to nothing.</summary>
     public string? VideoFile(string url)
     {
-        // The scheme comparison is case-sensitive against Scheme, and Uri normalises the scheme to
-        // lower case.
+        // The scheme comparison is case-sensitive against Scheme, and Uri normalises the scheme and
+        // host to lower case.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme != Scheme
-            || uri.Host != "video")
-        {
-            return null;
-        }
-        // Only the path is used; the id still has to pass IsSafeId and appear in the map, so no
-        // path from the URL ever reaches the disk.
+            || uri.Host is not ("video" or "captions"))
+        {
+            return null;
+        }
+        // Only the path is used; the id still has to pass IsSafeId and appear in the host's map, so
+        // no path from the URL ever reaches the disk.
         var id = uri.AbsolutePath.Trim('/');
-        return IsSafeId(id) && _videoFiles.GetValueOrDefault(id) is { } file ? file : null;
+        var files = uri.Host == "video" ? _videoFiles : _captionFiles;
+        return IsSafeId(id) && files.GetValueOrDefault(id) is { } file ? file : null;
     }
 
     public static string MimeType(string file) => Path.GetExtension(file).ToLowerInvariant() switch
